The hero picker for using an item always lists heroes through one fixed filter. Its filter field is read when the list is built but is never set, so the panel cannot show a narrower or different group of heroes and has no way to switch groups while it is open. It should be possible to open the panel on a chosen hero filter and to change the filter while it is showing. Heroes already picked must stay picked across a switch, so that closing still uses the item on all of them. Opening the panel the way it is opened today must behave exactly as before.

Today `UpdateContent(int goodsId)` asks the proxy for `GetFilterHeroes(_filterType)`, stores the goods id and fills the `PhalanxBox` with two columns. `_filterType` is declared next to the other state but nothing ever assigns it. Every opening therefore uses the type's default value. The panel was clearly meant to filter heroes, but there is no way in from outside.

I want two ways to pick a filter. The first is a public `filterType` property that can be set at any time. The second is an overload of `UpdateContent` that takes the goods id and the filter together. The existing single-argument `UpdateContent(goodsId)` keeps its signature, so the mediator's `Pool.GetUI<HeroChosePanel>(...)` followed by `UpdateContent(goodsId)` still compiles. It builds the list from whatever filter is current.

To keep that call identical to today, `_Init` resets `_filterType` to `default(HeroProxy.FilterType)`. The comment in `_Init` says it runs on each opening, which is why the dictionary is recreated there. So an untouched opening again lists heroes through the default filter, just as it does now. A caller that sets `filterType` after `GetUI` and before `UpdateContent` gets its filter honoured, because `UpdateContent(goodsId)` no longer forces anything.

Filling the list moves into a private `_FillHeroes` so that the property setter can reuse it. It keeps the same steps in the same order: fetch, `heros.Reset(Mathf.CeilToInt(heroList.Count / 2f), 2, heroList.Count)`, init each `GetHeroItemChose` with its index, and reset the scroll view. The two existing comments go with it unchanged.

The setter only refills when the value really changes and the panel already shows an item. That is tracked by a new `_hasContent` flag, which `_FillHeroes` sets and `_Init` and `_Dispose` clear. Setting a filter before any content just stores it. A switch calls `_FillHeroes` directly and does not touch `usedDict`, `usedNum` or `usingItemId`. That is the point of the feature: a player can pick two heroes under one filter, switch, pick another, and close. `_OnClickClose` then still walks every key in `usedDict`, and heroes that are no longer listed are included.

Refilling re-inits the items through `item.Init(this, heroList[i])`. The item class reads `_parent.usedNum` and `_parent.usedDict`, so a hero chosen earlier probably shows its count again when it comes back into the list. That still has to be checked in the item's `Init`.

I considered making the setter call `UpdateContent(usingItemId)`. I prefer the private fill method, because `UpdateContent` now also decides whether choices are discarded, and a filter switch must never do that.

That leads to one gap the new entry point would otherwise widen. `UpdateContent` is the method that binds the panel to a goods id. If it runs again with a different id while choices are held, `_OnClickClose` would send those choices as `use_goods` with the new `usingItemId`. The counts were capped against the old item's stock by the item component, so they would be wrong for the new one.

With a filter that can now be passed on every refresh, calling `UpdateContent` on an open panel becomes a normal thing to do. So I make it clear the choices when `_hasContent` is true and `goodsId != usingItemId`. Refreshing for the same id, or calling it on a fresh panel, keeps them. The clearing shares a private `_ClearChoices` with `_Init`, which sets `usedNum` to 0 and assigns a new dictionary. The comment about a fresh dictionary on each init moves there and is reworded, since it now covers both cases.

Example one: a filter yields 5 heroes, the panel shows 3 rows holding 5 items, and the player picks hero 7 twice, so `usedDict` is {7: 2} and `usedNum` is 2. Setting a filter that yields 3 heroes gives 2 rows and 3 items. The scroll view goes back to the first row, and `usedDict` is still {7: 2}. Closing sends one `use_goods` with {7, goods id, 2} and then `BACKPACK_HIDE_CHOSE_HERO_PANEL`. That order is kept because `_OnClickClose` is untouched.

Example two: the panel holds {7: 2} for item 1001 and `UpdateContent(1002)` runs without an `_Init` in between. In the present code, closing would send {7, 1002, 2}. With the new code the dictionary is emptied and `usedNum` is 0, so closing sends only the hide notification. The mediator probably goes through `Pool.GetUI` first, which reruns `_Init`, so today's flow is probably unaffected. That is also why `_hasContent` is false at that point, and nothing is cleared a second time.

Edge cases to cover in tests: setting the same filter again must not refill or move the scroll. Setting a filter before `UpdateContent` must only store it. After `_Dispose`, a stray set must not try to fill a disposed panel. An empty hero list keeps giving `Reset(0, 2, 0)`. Tests should also pin the default-filter result of a plain `UpdateContent(goodsId)` after `_Init`, and that a switch mid-selection leaves `usedDict` and `usedNum` unchanged.

@@ -20,6 +20,9 @@
 
     //已经选中的英雄的字典 key是英雄的id  value是选中数量
     private Dictionary<int, int> _usedDict = new Dictionary<int, int>();
+
+    //是否已经填充了英雄列表
+    private bool _hasContent;
 
     private Layout_HeroChosePanel _layout
     {
@@ -73,13 +76,29 @@
         private set { _usingItemId = value; }
     }
 
+    public HeroProxy.FilterType filterType
+    {
+        get { return _filterType; }
+        set
+        {
+            if (_filterType == value) return;
+            _filterType = value;
+            // Switching the filter while the panel shows an item re-fills the list and keeps the
+            // heroes chosen so far, so closing still uses the item on all of them.
+            if (_hasContent)
+            {
+                _FillHeroes();
+            }
+        }
+    }
+
     protected override void _Init()
     {
         base._Init();
-        usedNum = 0;
-        // A fresh dictionary on each init keeps selections from an earlier opening from being sent
-        // again.
-        usedDict = new Dictionary<int, int>();
+        _ClearChoices();
+        // Each opening starts on the default filter unless a filter is set before the content.
+        _filterType = default(HeroProxy.FilterType);
+        _hasContent = false;
         Pool.GetComponent<UIEventListener>(closeBtn).onClick += _OnClickClose;
     }
 
@@ -87,12 +106,37 @@
     {
         base._Dispose();
         Pool.GetComponent<UIEventListener>(closeBtn).onClick -= _OnClickClose;
+        _hasContent = false;
     }
 
     public void UpdateContent(int goodsId)
     {
+        UpdateContent(goodsId, _filterType);
+    }
+
+    public void UpdateContent(int goodsId, HeroProxy.FilterType filterType)
+    {
+        // Choices made for another item must not be sent with this one.
+        if (_hasContent && goodsId != usingItemId)
+        {
+            _ClearChoices();
+        }
+        usingItemId = goodsId;
+        _filterType = filterType;
+        _FillHeroes();
+    }
+
+    private void _ClearChoices()
+    {
+        usedNum = 0;
+        // A fresh dictionary keeps selections from an earlier opening or an earlier item from
+        // being sent again.
+        usedDict = new Dictionary<int, int>();
+    }
+
+    private void _FillHeroes()
+    {
         List<HeroData> heroList = proxy.GetFilterHeroes(_filterType);
-        usingItemId = goodsId;
         // Two columns, with rows rounded up. 5 heroes give 3 rows holding 5 items.
         heros.Reset(Mathf.CeilToInt(heroList.Count / 2f), 2, heroList.Count);
         for (int i = 0; i < heroList.Count; i++)
@@ -101,6 +145,7 @@
             item.Init(this, heroList[i]);
             item.index = i;
         }
+        _hasContent = true;
         // Puts the scroll view back at its start, so a refilled list opens at the first row.
         GetComponentInChildren<UIScrollView>().ResetPosition();
     }
